When a pinned character appears in a non-PvP play scene, it is supposed to push its neighbours away, but many of them end up still inside its range. With a large range, anyone close to the middle stays in, and someone on exactly the same spot does not move at all. The push should leave every movable neighbour a little beyond the range, whatever the range is. Neighbours that are already pushed well clear should land where they do today. Characters that are pinned themselves, or that have no run component, should be left alone.

The loop over the character list takes each offset from the owner, doubles its y so that the area becomes an ellipse, and tests it against `_fixRange`. Whoever is inside gets a new `TargetPos`: the present position plus the doubled offset times 4 divided by |dx|+|dy|, with that sum floored at 0.75. Nothing in that formula looks at `_fixRange`. The range decides who is pushed, but not how far, so whether the push clears the area is a matter of luck.

The pin is used with a range of 1 and with a range of 6, and the larger one shows the gap clearly. Take a neighbour at offset (1, 0.5) with range 6. Doubling gives (1, 1), the sum is 2, the multiplier is 2, and the character moves by (2, 2) to offset (3, 2.5). Measured the way the area is measured, that is (3, 5), about 5.83 from the owner, so it is still inside. Along the x axis alone, anyone who starts closer than 2 stops short of 6.

The floor at 0.75 makes the very centre worse, because the push shrinks with the offset there. At (0.1, 0) the multiplier is about 5.33 and the character lands at about (0.63, 0), which is inside even the range of 1. At a zero offset the push is zero. The existing comment describes that as the way the owner keeps its position, but it applies equally to any other character standing on the same spot, and that one ought to leave.

I want to keep the existing push as the first step and only correct it when it falls short. The obvious alternative is to replace the 4 with something that scales with `_fixRange`. That would throw neighbours near the edge much further than they go now and would change the small pin, where the push mostly works. So the new `GetPushedOffset` computes the same landing spot as before, measures it in doubled-y form, and returns it unchanged if it is at least `_fixRange` plus `PushMargin` away. Otherwise it stretches the landing spot along its own direction to exactly that distance and halves y again on the way out.

The margin is 0.5. Stopping exactly on the boundary would be fragile, since the area test is a strict less-than and rounding could put the result a hair inside. Using the same distance for the check and for the corrected spot keeps the rule simple, with one consequence: a neighbour that would have landed between the edge and the margin now goes slightly further. Everyone landing beyond the margin keeps the same target point.

With the new lines, the neighbour at (1, 0.5) and range 6 still computes (3, 5) in doubled form, which is below 6.5. It is stretched to about (3.34, 5.57), so the final offset is about (3.34, 2.79), just outside the ellipse and in the direction the push was already taking it. For range 1, a neighbour at (0.5, 0) lands at about (3.17, 0) both before and after, because that is already past 1.5. The one at (0.1, 0) goes to (1.5, 0) instead of about (0.63, 0).

A character on the owner's spot has no direction to stretch, so I need to choose one. A random direction would work, but it makes the result hard to test and differs from run to run. I use the list index times a fixed angle of 2.4 radians instead, which sends several stacked characters to well separated sides. The check for this case uses a small limit on the landing distance rather than an exact zero, since normalising a nearly zero vector in Unity gives zero and would put the target back on the owner.

Once the centre case moves, the owner can no longer rely on its zero offset to stay put, so it has to be excluded explicitly. `IsPushable` does that and also rejects any character that carries a `FixPosition` of its own. Retargeting one pinned character because another appears beside it contradicts the pin. It also rejects a character whose `run` is null: the present loop writes to `run.TargetPos` without looking, while `Destroyed` already checks the owner's `run` for null, so that situation is evidently expected.

The corrected spots lie closer than some present ones. With range 6, a neighbour just inside the edge on the x axis already goes to almost 10, while a corrected spot is at most 6.5 away on x and 3.25 on y. The push has no clamp to the map here today, and I leave that as it is. Whether `TargetPos` is limited elsewhere still has to be checked, but this change probably does not make it more pressing.

A test should place characters around a pin with ranges 1 and 6 and assert that each target, with y doubled, is no nearer than the range plus 0.5, allowing for rounding. It should pin the unchanged target for (0.5, 0) at range 1, the corrected one for (1, 0.5) at range 6, and different targets for two characters stacked on the owner. It should also confirm that the owner, a second pinned character and one without `run` are skipped without an exception and without a new target.

@@ -1,7 +1,8 @@
 /*
  * Pins the owner in place. Start stops its movement and allows attacking. In the play scene, Start
  * also marks the positions around the owner as used and, outside PvP, pushes nearby characters
- * away. Destroyed releases the marked positions.
+ * out of the range. Characters that are pinned too or have no run component are not pushed.
+ * Destroyed releases the marked positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,13 @@
 using TaldaNix;
 
 public sealed class FixPosition : D0_SkillBase {
+    // How far beyond the range a pushed character has to end up at least.
+    const float PushMargin = 0.5f;
+    // A landing spot closer to the owner than this has no usable direction.
+    const float CenterLimit = 0.01f;
+    // Radians between the directions given to characters standing on the owner's spot.
+    const float SpreadAngle = 2.4f;
+
     float _fixRange;
 
     IEnumerator Start() {
@@ -47,27 +55,50 @@
 				Vector2 myPos = _charac.myPos;
 
 				for (int i = 0; i < _liCharac.Count; i++) {
+					if (IsPushable (_liCharac [i]) == false)
+						continue;
+
 					Vector2 dis = _liCharac [i].myPos - myPos;
 
-					// Doubling y makes the push area an ellipse. The push equals the offset times
-					// 4 divided by |dx|+|dy|, with that sum floored at 0.75. For example, an
-					// offset of (1, 0.5) becomes (1,1), giving 2, so the target moves by (2,2).
-					// The owner, at a zero offset, keeps its own position.
+					// Doubling y makes the push area an ellipse.
 					dis.y = dis.y * 2;
 
 					if ((dis.x * dis.x + dis.y * dis.y) < _fixRange * _fixRange) {
-						float val = Mathf.Abs (dis.x) + Mathf.Abs (dis.y);
-
-						if (val < 0.75f)
-							val = 0.75f;
-
-						float mulVal = 4 / val;
-
-						_liCharac [i].run.TargetPos = _liCharac [i].myPos + (dis * (mulVal));
+						_liCharac [i].run.TargetPos = myPos + GetPushedOffset (dis, i);
                     }
 				}
 			}
 		}
+	}
+
+	// Returns the offset from the owner at which a pushed character ends up. dis is its present
+	// offset with y doubled. The push equals dis times 4 divided by |dx|+|dy|, with that sum
+	// floored at 0.75. If that falls short of the range plus PushMargin, the landing spot is
+	// moved outwards to that distance.
+	Vector2 GetPushedOffset (Vector2 dis, int index)
+	{
+		float val = Mathf.Abs (dis.x) + Mathf.Abs (dis.y);
+
+		if (val < 0.75f)
+			val = 0.75f;
+
+		float mulVal = 4 / val;
+		Vector2 offset = new Vector2 (dis.x, dis.y * 0.5f) + (dis * mulVal);
+
+		// Measured with y doubled, like the push area.
+		Vector2 landing = new Vector2 (offset.x, offset.y * 2);
+		float clearRange = _fixRange + PushMargin;
+
+		if (landing.sqrMagnitude >= clearRange * clearRange)
+			return offset;
+
+		if (landing.sqrMagnitude < CenterLimit * CenterLimit) {
+			float angle = index * SpreadAngle;
+			landing = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+		}
+
+		landing = landing.normalized * clearRange;
+		return new Vector2 (landing.x, landing.y * 0.5f);
 	}
 
 	public override void Destroyed (Component comp, bool isImmediate)
@@ -85,6 +116,15 @@
 		mySkillInform = new Srlz_SkillInform (GameManager.Instance.GetSkillName (skillId), Localization.Get("@CS_FixPosition"), new object[]{ matrix, matrix }, new Srlz_SkillInform.ParamType[2], 0);
 	}
 
+	// The owner, characters without a run component and other pinned characters keep their place.
+	bool IsPushable (Character charac)
+	{
+		if (charac == _charac || charac.run == null)
+			return false;
+
+		return charac.gameObject.GetComponent<FixPosition> () == null;
+	}
+
     public override void UpdateSkillInformValue()
     {
 
